The facility state monitor lists power and water for each quadrant as plain numbers, so a quadrant about to run dry looks just like a full one, and nothing tells the player which way a level is moving. Make the screen useful at a glance: low power should stand out, critically low power should blink, and both power and water should say when they are rising or falling. Designers need to tune the limits per panel in the inspector. A quadrant with no power capacity should read N/A. Refreshing every second is fine. Healthy, steady rows should read as now.

The facility loop walks the level resources and writes one row per quadrant: a yellow name, total energy over maximum energy as a percentage, then the water total. Every value is formatted the same way whatever it is. A quadrant at 3.00% and one at 98.00% differ only in their digits, and a player who glances at the wall has to read every row to find the trouble. That is the first gap, and the text itself offers no cue for it.

The second gap is direction. Each pass rebuilds the text from current values and keeps nothing from the pass before, so the screen cannot say whether 25.00% is a quadrant recovering or one draining. For a screen about resources that is at least as useful as the number, and it cannot be derived without some memory of earlier readings. The coroutine needs state that outlives one pass.

I keep that state in a dictionary local to the coroutine, keyed by the LevelResource itself. The values change and only the loop uses them, so they do not need to be component fields. Keying by menu name is the obvious alternative, but names are display text and two quadrants could share one. The reference key relies on the resource manager handing out the same LevelResource objects from call to call; it probably does, but that still has to be checked, because fresh objects each time would mean no trend ever appears.

Comparing each redraw with the previous one is tempting and needs less code, but it behaves badly. Over a second a slow drain may move the percentage by less than the two decimals can show, and a resource that updates in steps would flick its trend on and off. So I separate the two rates: the text is redrawn every second, while the compared reading is replaced only when TrendSampleInterval, 10 seconds by default, has passed. The word found at a sample stays on screen until the next one.

Changes smaller than 0.01 count as steady. Both figures are printed with two decimals, so a smaller movement would put a trend beside a number that may look unchanged. The same margin serves power and water because each is compared in the unit it is printed in. A drain slower than that per sample is never reported, which I accept: at that rate a full quadrant would last for more than a day of play.

For levels I use two limits in percent, 40 and 15 by default, both public so they appear in the inspector with tooltips. Below the upper limit the power figure turns orange; below the lower one it alternates between red and white. Both comparisons are strict, so exactly 40.00% stays plain and exactly 15.00% is orange rather than blinking. The critical check comes first, because any value under 15 is also under 40.

Blinking is what forces the timer to change. The loop waits two seconds, and alternating colours at that pace would take four seconds per cycle, which reads as a slow colour change rather than an alarm. Waiting one second gives a two-second cycle. The cost is a text rebuild twice as often, for what is probably a handful of quadrants. The colour flag flips on every wait, even while the component is disabled; nothing is drawn then, so the only effect is which colour comes first on resuming.

Take a quadrant with a total of 250 out of a maximum of 1000. The present lines give "25.00% Power", with no mark of any kind. The new lines give the same figure wrapped in orange. If the total is 240 when the next sample is taken, the figure becomes 24.00 and the row carries "(falling)" after "% Power", because the percentage has dropped by a full point. At 140 it shows 14.00% and starts blinking between red and white.

A healthy row must not change. At 900 out of 1000 with steady water, the power text is returned without any tag, both trend words are empty strings, and the row is composed in the same order as today, ending in " H20" and a newline. The heading and the order of the quadrants are untouched as well, since the loop still walks the same values in the same sequence.

A quadrant without any power capacity is where the present division goes wrong. Assuming the getters return floats, which the percentage arithmetic suggests, zero over zero is NaN and the row reads "NaN% Power". NaN also fails every less-than test, so it would slip past the new limits unnoticed. I have the percentage helper return -1 when the maximum is not above zero, and the power text turns that into "N/A Power". Reporting 0% instead would make such a quadrant blink for ever over something the player cannot charge.

That marker value must not leak into trends. A quadrant going from no capacity to 50% would otherwise look like a rise from -1, and one losing its capacity would look like a fall. The trend helper returns an empty string when either reading is negative, and the row skips the power trend while the percentage is negative, so an older word does not linger beside N/A until the next sample.

Water gets a trend but no limit. The row has only a water total to work with, with no maximum beside it, so any threshold would be an arbitrary amount that fits one quadrant and not another. A quadrant that never holds water would also be flagged permanently. Direction needs no maximum, so that part applies to water equally well. The battery and water arrays gathered at the top of the coroutine do not help here, and I leave them as they are.

As for the rest of the program, the story setup builds panels in code by setting the display mode and the screen text, without touching any limits, so the defaults have to be sensible on their own, and they are. The new members only add to the class. In scenes where a panel is authored in the inspector, the new fields should take their initial values until someone tunes them.

A test should pin the power text at its boundaries: 40 plain, 39.99 orange, 15 orange, 14.99 red on one phase and white on the other, and -1 giving N/A. The trend text deserves cases for a rise, a fall, a difference under 0.01 and a negative reading on either side. On the running panel, I would check that the first draw shows no trend, that a drop in energy shows as falling once the sample interval has passed, and that a healthy steady row matches the present wording exactly.

@@ -29,6 +29,13 @@
 	public Transform PlayerSpawnParent;
 	public CryoPlatformTrigger PlatformTrigger;
 	public float SpawnYModifier = -1f; // allow using a position different than exact spawn point
+	[Header("Facility State Alerts")]
+	[Tooltip("Below this power percentage a quadrant is shown in orange")]
+	public float LowPowerPercent = 40f;
+	[Tooltip("Below this power percentage a quadrant blinks red")]
+	public float CriticalPowerPercent = 15f;
+	[Tooltip("Seconds between the readings that are compared to tell whether a level rises or falls")]
+	public float TrendSampleInterval = 10f;
 
 	private Transform _transform;
 	private PowerConsumer powerConsumer;
@@ -44,6 +51,17 @@
 	/// from this starting value on each call, so it carries state between readings.
 	/// </summary>
 	private float temperature = 45.8f; // Initial temperature of the shaft
+
+	/// <summary>
+	/// The last sampled readings of one quadrant, and the words for how each moved up to then.
+	/// </summary>
+	private class ResourceTrend
+	{
+		public float Power;
+		public float Water;
+		public string PowerText = "";
+		public string WaterText = "";
+	}
 
 	public virtual void Awake ()
 	{
@@ -498,6 +516,9 @@
 		BatteryCells[] batteryCells = (BatteryCells[])FindObjectsOfType (typeof(BatteryCells));
 		WaterResource[] waterResources = (WaterResource[])FindObjectsOfType (typeof(WaterResource));
 		StringBuilder sb = new StringBuilder();
+		Dictionary<LevelResource, ResourceTrend> trends = new Dictionary<LevelResource, ResourceTrend> ();
+		float nextSampleTime = 0f;
+		bool alt = false;
 
 		while (true)
 		{
@@ -511,28 +532,93 @@
 
 				if (resourceManager)
 				{
+					// Readings are sampled less often than the text is redrawn, which gives slow
+					// changes time to show up.
+					bool takeSample = Time.time >= nextSampleTime;
+					if (takeSample) nextSampleTime = Time.time + TrendSampleInterval;
+
 					foreach (LevelResource lr in resourceManager.GetLevelResources ().Values)
 					{
+						float power = GetPowerPercent (lr);
+						float water = lr.GetTotalWater ();
+						ResourceTrend trend;
+						if (!trends.TryGetValue (lr, out trend))
+						{
+							// A first reading has nothing to compare with, so it shows no trend.
+							trend = new ResourceTrend ();
+							trend.Power = power;
+							trend.Water = water;
+							trends.Add (lr, trend);
+						}
+						else if (takeSample)
+						{
+							trend.PowerText = GetTrendText (trend.Power, power);
+							trend.WaterText = GetTrendText (trend.Water, water);
+							trend.Power = power;
+							trend.Water = water;
+						}
+
 						sbp.Append ("<color=yellow>");
 						sbp.Append (lr.GetMenuName ());
 						sbp.Append (":</color> ");
-						// Power is shown as a percentage with two decimal places. For example, a
-						// total of 250 out of a maximum of 1000 gives 25.00.
-						sbp.Append ((lr.GetTotalEnergy () / lr.GetMaxEnergy () * 100f).ToString ("f2"));
-						sbp.Append ("% Power");
+						sbp.Append (GetPowerText (power, alt));
+						if (power >= 0f) sbp.Append (trend.PowerText);
 						sbp.Append (" - ");
-						sbp.Append (lr.GetTotalWater ().ToString("f2"));
-						sbp.Append (" H20\n");
+						sbp.Append (water.ToString("f2"));
+						sbp.Append (" H20");
+						sbp.Append (trend.WaterText);
+						sbp.Append ("\n");
 					}
 				}
 				sb.Append (sbp.ToString ());
 				screenText.text = sb.ToString();
 			}	
 			
-			yield return new WaitForSeconds(2f);
-		}
-	}
-	
+			// Flipping alt every second makes critical power figures blink.
+			alt = !alt;
+			yield return new WaitForSeconds(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Stored power as a percentage of the maximum, or -1 when the quadrant has no power capacity.
+	/// For example, a total of 250 out of a maximum of 1000 gives 25.
+	/// </summary>
+	public virtual float GetPowerPercent (LevelResource lr)
+	{
+		float maxEnergy = lr.GetMaxEnergy ();
+		if (maxEnergy <= 0f) return -1f;
+		return lr.GetTotalEnergy () / maxEnergy * 100f;
+	}
+
+	/// <summary>
+	/// Formats a power percentage with two decimal places. Low power is orange, and critical power
+	/// is red or white depending on alt.
+	/// </summary>
+	public virtual string GetPowerText (float power, bool alt)
+	{
+		if (power < 0f) return "N/A Power";
+
+		string text = power.ToString ("f2") + "% Power";
+		if (power < CriticalPowerPercent)
+			return "<color=" + (alt ? "white" : "red") + ">" + text + "</color>";
+		if (power < LowPowerPercent)
+			return "<color=orange>" + text + "</color>";
+		return text;
+	}
+
+	/// <summary>
+	/// Describes the move between two readings. Changes too small for the two decimal places on
+	/// screen count as steady and give an empty string, as does a negative (missing) reading.
+	/// </summary>
+	public virtual string GetTrendText (float previous, float current)
+	{
+		if (previous < 0f || current < 0f) return "";
+		if (current - previous >= 0.01f) return " (rising)";
+		if (previous - current >= 0.01f) return " (falling)";
+		return "";
+	}
+
 	// outside is from 26.5 - 67.3
 	public virtual float GetApproximateTemperature ()
 	{
